Keywords on the company browse can only narrow a search to companies containing a word; there is no way to leave some out. Let users put a minus in front of a keyword to hide companies containing it, and make this discoverable on the form, so long result lists can be trimmed quickly.

Each space-separated keyword becomes its own `like '%...%'` condition on code plus description, joined with AND. Every word is therefore a requirement, and a leading minus is just another character to match. With `NORTH -LTD`, the second clause is `like '%-LTD%'`, which finds only companies whose text literally contains `-LTD`, close to the opposite of what someone typing it probably wants.

The loop already handles one keyword at a time, so the choice belongs there: a keyword that starts with a minus loses that character and its clause uses `not like`. `NORTH -LTD` then gives one clause with `like '%NORTH%'` and one with `not like '%LTD%'`, while `NORTH LTD` produces the same two clauses as before. A separate exclusion box would need more room on the form and a second copy of this loop. The existing coalesce matters even more for exclusion: without it, a null description would make the concatenation null, and `not like` would silently drop that company.

A lone minus has nothing to exclude, and stripping it would leave `not like '%%'`, which hides every row. I therefore require more than one character, so a lone minus stays a literal search. Only the first character counts, so `SOUTH-NORTH` is still matched as typed, and `--LTD` excludes the text `-LTD`. I test the character directly so the check does not depend on culture-sensitive string comparison. The one thing given up is searching for a word that begins with a minus. The company lookup also fills this keywords box from typed text, so the new meaning probably reaches it too.

The syntax is no use if nobody knows it, so the label above the box should mention it; the short hint should fit the 183-pixel width. Tests should pin down a mixed search, an exclusion on its own, a lone minus, a hyphen inside a word, and a company with a null description surviving an exclusion.

@@ -120,7 +120,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(183, 20);
 			this.label2.TabIndex = 3;
-			this.label2.Text = "Keywords";
+			this.label2.Text = "Keywords (-word excludes)";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// upperCaseEdit_Code
@@ -249,14 +249,22 @@
 			if (!string.IsNullOrEmpty(upperCaseEdit_Keywords.Text))
 			{
 				criteria = upperCaseEdit_Keywords.Text;
-				// Each space-separated keyword adds its own condition, so all of them must appear
-				// in code plus description. For example, "ACME LTD" adds one clause with '%ACME%'
-				// and another with '%LTD%'. Coalesce stops a null column from making the whole
+				// Each space-separated keyword adds its own condition on code plus description. A
+				// plain keyword must appear there and one with a leading minus must not. For
+				// example, "NORTH -LTD" adds one clause with like '%NORTH%' and another with
+				// not like '%LTD%'. Coalesce stops a null column from making the whole
 				// concatenation null.
 				for (int i = 0; i < HelperString.FieldCount(criteria, ' '); i++)
 				{
 					string keyword = HelperString.Field(criteria, i, ' ').Replace("'", "''");
-					sql += " AND coalesce(Code,'') +' '+ coalesce(Description,'') like '%" + keyword + "%' ";
+					string likeOperator = "like";
+					// A minus on its own excludes nothing and is still searched for as text.
+					if (keyword.Length > 1 && keyword[0] == '-')
+					{
+						likeOperator = "not like";
+						keyword = keyword.Substring(1);
+					}
+					sql += " AND coalesce(Code,'') +' '+ coalesce(Description,'') " + likeOperator + " '%" + keyword + "%' ";
 				}
 			}
 			string selectSql = "SELECT ";
